The keyboard dash detector does its full input work on every frame, including the many frames where no WASD key is held and nothing can come of it. Each idle frame still resolves four keys by name, reads both movement axes and builds a direction that is never used. This component runs every frame, so that cost is paid constantly. Make the idle frame as cheap as possible and trim the held frame where it is safe. Dash detection must behave exactly as it does today: same 0.1 second window, same 45 degree limit, same moment of clearing the flag.

Update begins by reading the Horizontal and Vertical axes and combining them into dir2D, before it knows whether any key is down. It then asks for the keys "w", "a", "s" and "d" by string, sets curStatus to NONE or TAP, and walks through a series of independent checks on oldStatus and curStatus. For a player standing still, all of that happens each frame and the only lasting effects are that dash is set to false and that oldStatus and oldDir are stored again.

The question is which of that work an idle frame needs. dir2D has two consumers: the angle check on a fresh press, and oldDir. The angle check runs only when curStatus is TAP or MOVE, so it never needs a direction from a frame with no key held. oldDir is copied into preDashDir only when oldStatus is TAP or MOVE and curStatus is NONE, which means the value used was always stored by the frame just before, and that frame had a key down. A direction stored on an idle frame is overwritten before anyone reads it.

So the axes matter only on frames with a key held. I determine the key state first, deal with the released case completely, and return from it before the axis reads. Inside that case a release still records preDash, preDashTime and preDashDir, every released frame still sets dash to false, and oldStatus is still stored. oldDir is deliberately left alone there, so on the release frame it holds the last held direction, just as it does now.

The key checks remain on idle frames, since they are how a press is noticed, and there all four have to be asked. Passing KeyCode values instead of strings avoids resolving a key name on each call while asking about the same keys. I put them in a small private helper so the condition reads positively. It still stops at the first key found down, so holding W costs one key check, as it does with the present chain of negated conditions.

It is tempting to go further and derive the direction from the four keys, dropping the axis reads altogether. I don't want that, because the axes are configured in the project's input settings and may be fed by other keys or a stick, so the resulting direction could differ. I keep both reads by the same axis names and only build the vector directly from the two values. That gives the same components as scaling Vector2.right and Vector2.up and adding them, with less arithmetic.

The other candidate is Vector2.Angle, which could become a dot product comparison. It runs only on a press that falls inside the window, so it is not where the per-frame cost sits, and it has two awkward cases. Tapping W and then pressing W with D lands right at the 45 degree limit, where different rounding could flip the answer. Opposite keys that cancel to a zero direction give an angle of 0 and so count as a match today. Leaving the call as it is keeps both outcomes without special handling.

Take W released at 1.00 s and pressed again at 1.05 s. Under the present lines the release stores (0, 1) in preDashDir, an idle frame at 1.02 s does four named key lookups and two axis reads for nothing, and the press finds 0.05 below 0.1 and an angle of 0, so dash becomes true. Under the new lines the release stores the same (0, 1), the idle frame makes four key checks and returns, and the press reads the axes, gets (0, 1) and sets dash. Pressing D at 1.05 s gives (1, 0) and 90 degrees, so dash stays false in both.

Once the released case has returned, the rest of Update knows that a key is down. The test of curStatus in the cancelling check and the one around the press check are then always true, and the final clearing of dash has nothing left to do. I drop those and fold the press conditions into one. A key held across two frames still cancels the pending tap, because oldStatus is not NONE there, and that same frame cannot pass the press condition.

Two comments need care. The one explaining why oldDir is used says dir2D is already zero when the keys go up, but there will be no dir2D on that frame, so it has to say that the axes are not read. oldDir also gets a short note that it is not refreshed while the keys are up, since a later reader could otherwise take it for the current direction.

Callers reach the component through Instance and read dash, and the control tests assert it both true and false, so the field and its timing have to hold. Tests should pin a quick repeat of W setting dash, the flag surviving further held frames, and its clearing on the first released frame. A case with several idle frames between release and press is the most useful, since it proves the remembered direction survives them. If those tests feed input through a substitute for Input, it still has to be checked that it answers KeyCode queries as well as string ones.

@@ -4,6 +4,8 @@
  * are pressed again within 0.1 seconds, in a direction within 45 degrees of that one, it sets the
  * public dash flag, which then stays true until every key is released. Instance returns the
  * component found in the scene, or creates a persistent one.
+ *
+ * Update runs every frame, so frames with no WASD key held return before the axes are read.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     float preDashTime = 0f;
     Vector2 preDashDir;
 
+    // Direction on the last frame with a WASD key held. Not refreshed while the keys are up.
     Vector2 oldDir;
     Status curStatus;
     Status oldStatus;
@@ -25,53 +28,54 @@
     // Update is called once per frame
     public void Update()
     {
-        Vector2 dir2D = Input.GetAxisRaw("Horizontal") * Vector2.right + Input.GetAxisRaw("Vertical") * Vector2.up;
+        curStatus = IsMoveKeyHeld() ? Status.TAP : Status.NONE;
 
-        if (!Input.GetKey("w") && !Input.GetKey("a") && !Input.GetKey("s") && !Input.GetKey("d"))
-            curStatus = Status.NONE;
-        else
-            curStatus = Status.TAP;
-
-        if (oldStatus == Status.TAP || oldStatus == Status.MOVE)
+        if (curStatus == Status.NONE)
         {
-            if (curStatus == Status.NONE)
+            if (oldStatus != Status.NONE)
             {
                 preDash = true;
                 preDashTime = Time.time;
-                // Uses oldDir because dir2D is already zero on the frame the keys go up.
+                // Uses oldDir because the axes are not read on the frame the keys go up.
                 preDashDir = oldDir;
             }
+            dash = false;
+            oldStatus = curStatus;
+            return;
         }
+
+        // From here on a key is held, the only case in which the direction is needed.
+        Vector2 dir2D = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+
         // Keys held across two frames cancel a pending tap, so only a release followed by a fresh
         // press can start a dash.
-        if (oldStatus != 0 && curStatus != 0)
+        if (oldStatus != Status.NONE)
         {
             preDash = false;
         }
 
-        if (oldStatus == Status.NONE)
+        // Example: W released at 1.00 s and pressed again at 1.05 s gives 0.05 < 0.1 and
+        // an angle of 0, so dash is set. Pressing D instead gives 90 degrees, so no dash.
+        if (oldStatus == Status.NONE && preDash && Time.time - preDashTime < 0.1f)
         {
-            if (curStatus == Status.TAP || curStatus == Status.MOVE)
+            float angle = Vector2.Angle(preDashDir, dir2D);
+            if (angle < 45)
             {
-                // Example: W released at 1.00 s and pressed again at 1.05 s gives 0.05 < 0.1 and
-                // an angle of 0, so dash is set. Pressing D instead gives 90 degrees, so no dash.
-                if (preDash && Time.time - preDashTime < 0.1f)
-                {
-                    float angle = Vector2.Angle(preDashDir, dir2D);
-                    if (angle < 45)
-                    {
-                        dash = true;
-                    }
-                }
+                dash = true;
             }
         }
-        if (curStatus == Status.NONE)
-            dash = false;
 
         oldStatus = curStatus;
         oldDir = dir2D;
     }
  
+    // KeyCode values avoid resolving key names from strings on every frame.
+    private static bool IsMoveKeyHeld()
+    {
+        return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A)
+            || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D);
+    }
+
     private static KeyboardDashDetecter instance = null;
     public static KeyboardDashDetecter Instance
     {
